When the attendance popup opens, its scroll should bring the player's latest earned day into view, but the stopping point is guessed from the day number and the item count alone. With a long event the list can run to its far end while the earned item sits off screen, so its check animation plays unseen. The scroll also moves a fixed amount per frame, so its speed depends on the device. The popup should open with that day centred as far as the list's ends allow, gliding there in about half a second of real time, with no wait when nothing needs to move.

The opening sequence has one purpose: move the reward list so that the latest earned day is on screen, then play the check on it. Two parts of it work against that. Init picks a stopping point that has nothing to do with where the item lies, and Update moves towards it at a pace set by the frame rate.

The stopping point is one divided by the item count, times Cumulated minus 3, times 2, clamped to the range 0 to 1. No length enters into it, although ContentLength has just been set from the summed item widths. The formula reaches 1 as soon as Cumulated minus 3 equals half the count, whatever the widths and the visible area are. For a short event that may look about right, but the longer the event, the further the result drifts from the item.

An example makes the gap plain. Suppose 28 items, each 96 units wide, with the 3-unit margin, and a visible area of 480 units. The content is 2769 units long, so the scroll range is 2289. On day 17 the present formula gives 14 times 2 over 28, which is 1, and the list goes to its very end, showing units 2289 to 2769. The item for day 17 spans 1584 to 1680. It is far off to the left, and the check plays where the player cannot see it.

The loop in Init already holds what is needed for a true answer. At each item, the running width is the item's left edge measured in the same units as ContentLength, so that edge plus half the item's width is its middle. I keep that middle for every item whose position is below Cumulated, which leaves the latest earned one once the loop ends. With the same numbers, day 17 has its middle at 1632. Subtracting half the visible area gives 1392, and dividing by 2289 gives about 0.608. The list then shows units 1392 to 1872, with the item exactly in the centre.

One alternative is to keep the formula and tune its 3 and 2. Those numbers can only suit one combination of item count, item width and visible area, and the next event with a different number of days would need new ones. Another is to read the item transforms back after layout, but that mixes the anchor of the item prefab into the calculation. The running width is what ContentLength is built from, so measuring on that scale keeps the position and the range consistent. Whether the prefab's artwork fills exactly the span that GetItemWidth reports should still be checked in the scene; it probably does, since the layout advances by that width.

The ends need care. The first few items cannot be centred without showing empty space before the list, and the last few have the same problem on the other side, so the percent is clamped to 0 and 1. In the 28-item example, day 1 has its middle at 48, which lies before half the visible area, so the result is negative and becomes 0. Day 28 has its middle at 2721, which gives more than 1 and becomes 1. These are the same resting places the present formula gives for those two days.

A list that fits entirely in the visible area has a scroll range of zero or less. Dividing by that would give a meaningless percent, possibly with the wrong sign, so I return 0 before the division. The same branch covers an empty list, where the present expression divides by a zero count. I read the visible length from the scrollable area itself, because it is the component that turns a percent into a position, and any second figure kept here could fall out of step with it.

Day counts outside the list also need an answer. With Cumulated at 0 no item qualifies, the recorded middle stays 0 and the list rests at its start. With Cumulated above the item count, the last item's middle is kept and the list rests at its end, as the old clamp also arranged. This concerns only the scroll target. The later step still uses Cumulated minus 1 as the index into _items for the check animation, and I leave that as it is because it is a separate question from where the list stops.

The second weakness is the pace. Each Update adds 0.1 to the scrollbar's percent until the target is met, so a full-length scroll takes about ten frames. That is roughly a sixth of a second at 60 frames per second and a third at 30. It is also a hard linear jump in tenths, and on a long list one tenth is several items wide: in the example it is about 229 units, more than two items per frame.

I replace this with a fixed duration of half a second and a smooth-step curve between the starting and target percents. For day 17, starting from 0, a quarter of a second in the list is at about 0.304, and at half a second it is at 0.608, whatever the frame rate. The curve starts and ends gently, which helps the eye settle on the item before its check appears. A constant speed would be the other option, but then a long event would keep the player waiting longer for the same information.

The choice of clock matters. The present step moves by frames, so it finishes even if the game sets its time scale to zero while a popup is up. Accumulating Time.deltaTime would lose that: the scroll would stall and the check would never play. Time.realtimeSinceStartup ignores the time scale, so the sequence always ends. If the application is suspended partway through, the elapsed time is simply past the duration on return and the list lands on its target.

Init is also a poor moment to start the clock. It instantiates every item, and on a slow device that work could use up much of the half second before anything is drawn. I therefore let the first step of the sequence note the current percent and time on the first Update after Init, which makes three steps instead of two. The check moves to index 2, and the comment about the index that matches no case has to say 3. Starting from the scrollbar's actual percent also means the list can glide backwards if it begins beyond the target, where the present code would snap.

A fixed duration has one unwelcome side effect: early in an event the target is often 0 and the list is already there, so the player would look at a still list for half a second before the check. When the start and target are approximately equal, I treat the scroll as finished immediately. The check then follows one frame later than it does today, which nobody will notice. When the scroll does finish, the existing snap to the exact target stays, so the resting place does not depend on rounding in the curve.

Tests should pin the resting percent for a known layout: about 0.608 for day 17 of the example, 0 for days 0 and 1, 1 for day 28 and for a count past the end, and 0 when the content fits. Timing deserves its own cases: the check must not fire before the half second when there is distance to cover, must fire promptly when there is none, and must still fire with the time scale at zero. The manager calls SetCurrentDay with its cumulative count on this popup, and that method's signature and behaviour stay untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds a horizontally scrolling popup of attendance-event reward items from the manager's
  * ordered data, then animates the scroll toward the player's cumulative day and checks the latest
- * earned item. Init creates and lays out one item per entry, computes the scroll target and fills
- * the title, period and description texts. Update then runs a two-step sequence keyed on index: it
- * scrolls in steps until the target is reached, then checks item Cumulated - 1 once. index starts
- * at -1, so Update does nothing until Init sets it to 0.
+ * earned item. Init creates and lays out one item per entry, computes the scroll percent that
+ * centres the latest earned item and fills the title, period and description texts. Update then
+ * runs a three-step sequence keyed on index: it notes where and when the scroll starts, eases the
+ * scroll to the target over ScrollDuration seconds of real time, then checks item Cumulated - 1
+ * once. index starts at -1, so Update does nothing until Init sets it to 0.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	[SerializeField] private AlphaTextStream _txtSubTitle;
 	[SerializeField] private tk2dTextMesh _txtDescription;
 		
+	// Length of the opening scroll in real seconds, whatever the distance or the frame rate.
+	const float ScrollDuration = 0.5f;
+
+	float startScrollPercent = 0;
+	float scrollStartTime = 0;
 	float targetScrollPercent = 0;
 	int index = -1;
 	
@@ -26,6 +32,8 @@
 		AttendanceEventItem currentCreatedItem = null;
 		float width = 0;
 		float margin = 3;
+		// Middle of the latest earned item along the content. Stays 0 while no day is earned.
+		float earnedItemCenter = 0;
 		OrderedList<AttendanceEventData> list = AttendanceEventManager.Shared.OrderedDataList;
 		
 		for(int i = 0 ; i < list.Count ; i++)
@@ -41,27 +49,23 @@
 			// least list.Count slots.
 			_items.SetValue(currentCreatedItem, i);
 			
-			width += currentCreatedItem.GetItemWidth() + margin;
+			float itemWidth = currentCreatedItem.GetItemWidth();
+
+			// Overwritten up to the latest earned day, so a day count past the last item keeps the
+			// last item's middle.
+			if(i < AttendanceEventManager.Shared.Cumulated)
+			{
+				earnedItemCenter = width + itemWidth * 0.5f;
+			}
+
+			width += itemWidth + margin;
 		}
 		
 		// The trailing margin after the last item is dropped from the content length.
 		_scrollAbleArea.ContentLength = width - margin;
 	
-		// The target grows by 2/Count for each day past the third. With 10 items and Cumulated 5
-		// it is 1/10 * 2 * 2 = 0.4, and Cumulated 3 or less gives 0 or below, which is clamped
-		// next.
-		float percent = 1f / list.Count * (AttendanceEventManager.Shared.Cumulated - 3) * 2f;
-		
-		if(percent < 0)
-		{
-			percent = 0;
-		}
-		else if(percent > 1)
-		{
-			percent = 1;
-		}
-			
-		targetScrollPercent = percent;
+		// Computed after ContentLength is set, because the scroll range depends on it.
+		targetScrollPercent = GetCenteredScrollPercent(earnedItemCenter);
 		
 		index = 0;
 		
@@ -73,6 +77,34 @@
 		_txtDescription.text = _txtDescription.text.Replace("{0}", list.Count.ToString());
 	}
 	
+	// Turns a position along the content into the scroll percent that puts it in the middle of
+	// the visible area. Positions near either end give 0 or 1, so no empty space is shown.
+	private float GetCenteredScrollPercent(float contentPosition)
+	{
+		float visibleLength = _scrollAbleArea.VisibleAreaLength;
+		float scrollRange = _scrollAbleArea.ContentLength - visibleLength;
+
+		// Everything fits in the visible area, so there is nothing to scroll.
+		if(scrollRange <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp01((contentPosition - visibleLength * 0.5f) / scrollRange);
+	}
+
+	// How far the opening scroll has run, from 0 to 1. A scroll with no distance to cover counts
+	// as finished, so the check is not held back.
+	private float GetScrollProgress()
+	{
+		if(Mathf.Approximately(startScrollPercent, targetScrollPercent))
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((Time.realtimeSinceStartup - scrollStartTime) / ScrollDuration);
+	}
+
 	public override void Exit ()
 	{
 		PopupUIManager.Shared.ListPop(this);
@@ -85,11 +117,19 @@
 		{
 		case 0:
 			
-			// Each frame advances 0.1 of the scroll range, so a target of 0.4 is reached in about
-			// four frames and then snapped exactly.
-			_scrollAbleArea.SetScrollPercentWithoutEvent(_scrollAbleArea.scrollBar.percent + 0.1f);
+			// The clock starts here and not in Init, so the time spent creating the items does not
+			// shorten the scroll. Real time keeps it running when the time scale is 0.
+			startScrollPercent = _scrollAbleArea.scrollBar.percent;
+			scrollStartTime = Time.realtimeSinceStartup;
+			index = index + 1;
+			break;
 
-			if (targetScrollPercent <= _scrollAbleArea.scrollBar.percent)
+		case 1:
+
+			float progress = GetScrollProgress();
+			_scrollAbleArea.SetScrollPercentWithoutEvent(Mathf.SmoothStep(startScrollPercent, targetScrollPercent, progress));
+
+			if (progress >= 1f)
 			{
 				_scrollAbleArea.SetScrollPercentWithoutEvent(targetScrollPercent);
 				index = index + 1;
@@ -97,7 +137,7 @@
 			break;
 		
 		// 오늘 체크만
-		case 1:
+		case 2:
 			
 			// 지금까지 받은 보상까지는 드러나게 체크 되도록
 			if (AttendanceEventManager.Shared.Cumulated > 0)
@@ -107,7 +147,7 @@
 				_items[AttendanceEventManager.Shared.Cumulated - 1].PlayCheckAnimation();
 			}
 			
-			// Index 2 matches no case, so the sequence runs only once per Init.
+			// Index 3 matches no case, so the sequence runs only once per Init.
 			index = index + 1;
 			break;
 		}
